Equivalent age, smoker status and sex are taken from special-quote data even when the protection is not a special quote, and a special-quote sex that cannot be interpreted leaves the sex empty. Only usable values from a genuine special quote should win, with calculated values otherwise, and the sex-origin indicator should agree, so quotes are not based on stale data.

The special-quote info is copied into `reponse` only when `EstProtectionSpeciale` is true, which is the right rule. The final assignments then ignore that rule: they go back to `protectionSpecialInfo` and take its `AgeEquivalent`, `StatutEquivalent` and `SexeEquivalent` whenever they are filled, whatever the flag says. The sex has a second gap. The final choice tests whether the raw text is blank, not whether `ConvertirGenre` gets anything out of it, so a text it does not recognise shuts out the calculated sex while `SexeEstCotationSpeciale` is still true.

Suppose the info has `EstProtectionSpeciale` false and an age of 45, and the calculation gives 52. Today the answer is 45; with the new lines `reponse.AgeEquivalent` is still empty at that point, so it becomes 52. Now take a true special quote with sex text "X" and a calculated sex that converts properly. Assuming `ConvertirGenre` returns no value for "X", which is probable but still has to be checked, the sex ends up empty today and takes the calculated value afterwards, with the indicator at false.

I could repeat the `EstProtectionSpeciale` test in each final expression, or reset the info to null when the flag is false. Either handles the first case but leaves the unreadable sex unsolved. `reponse` already holds exactly the accepted special values, so filling only what is empty there settles both cases with one rule. The indicator has to be set before the calculated sex goes in, otherwise it would be true for calculated values as well. I also convert the special sex only when its text is not blank, so that a blank text keeps leading to the calculated sex whatever `ConvertirGenre` does with blanks.

A genuine special quote with an age of 45 and no smoker status still keeps 45 and takes the status from the calculation. Tests should pin down that mixed case, leftover values on a protection that is not special, a blank sex and an unrecognised one, checking `SexeEstCotationSpeciale` each time. Both callers simply pass a request to `ObtenirAgeEquivalent`, whose signature does not move, so they need no adjustment.

@@ -51,12 +51,15 @@
                 if (requete == null || requete.ProtectionEstCotationSpeciale != false)
                 {
                     protectionSpecialInfo = _businessComponentProtection.ObtenirCotationSpecialeInfo(requete.ProtectionId);
+                    // Values found on a protection that is not a special quote are ignored.
                     if (protectionSpecialInfo.EstProtectionSpeciale)
                     {
                         reponse.AgeEquivalent = protectionSpecialInfo.AgeEquivalent;
                         reponse.StatutEquivalent = protectionSpecialInfo.StatutEquivalent;
-                        reponse.SexeEquivalent = protectionSpecialInfo.SexeEquivalent.ConvertirGenre();
-                        reponse.SexeEstCotationSpeciale = !string.IsNullOrWhiteSpace(protectionSpecialInfo.SexeEquivalent);
+                        if (!string.IsNullOrWhiteSpace(protectionSpecialInfo.SexeEquivalent))
+                        {
+                            reponse.SexeEquivalent = protectionSpecialInfo.SexeEquivalent.ConvertirGenre();
+                        }
                     }
                 }
                 ICalculAgeEquivResponse calculEquivalence = new CalculAgeEquivResponse();
@@ -68,18 +71,17 @@
                     calculEquivalence = _businessComponentProtection.CalculerAgeEquivalent(requete.ProtectionId);
                 }
 
-                // Special-quote values win when present, else calculated ones: with a special age
-                // of 45 but no smoker status, the calculation runs, 45 is kept and the status
-                // comes from the calculation.
-                reponse.AgeEquivalent = protectionSpecialInfo?.AgeEquivalent ?? calculEquivalence.Age;
+                // Special-quote values already in the response win, else calculated ones: with a
+                // special age of 45 but no smoker status, the calculation runs, 45 is kept and the
+                // status comes from the calculation.
+                reponse.AgeEquivalent = reponse.AgeEquivalent ?? calculEquivalence.Age;
 
-                reponse.StatutEquivalent = protectionSpecialInfo?.StatutEquivalent ?? calculEquivalence.StatutFumeur;
+                reponse.StatutEquivalent = reponse.StatutEquivalent ?? calculEquivalence.StatutFumeur;
 
-                reponse.SexeEquivalent = !string.IsNullOrWhiteSpace(protectionSpecialInfo?.SexeEquivalent)
-                    ? protectionSpecialInfo.SexeEquivalent.ConvertirGenre()
-                    : calculEquivalence.Sexe.ConvertirGenre();
+                // Set before the calculated sex is filled in: only a special-quote sex counts here.
+                reponse.SexeEstCotationSpeciale = reponse.SexeEquivalent.HasValue;
 
-                reponse.SexeEstCotationSpeciale = !string.IsNullOrWhiteSpace(protectionSpecialInfo?.SexeEquivalent);
+                reponse.SexeEquivalent = reponse.SexeEquivalent ?? calculEquivalence.Sexe.ConvertirGenre();
             }
 
             // An ineligible protection leaves all three values empty, so the method returns
